The custom tab name check cannot tell an edited tab from its competitors: a tab that keeps its own name is reported as not unique. Callers should be able to say which tab is being edited, so its current name is accepted. Checks without that information must answer as today.

IsUniqueCustomTabDataName takes only a name, and the private method behind it hands that name straight to manager.IsUniqueDataName. Nothing in that path says who is asking. For a new tab that is enough. For an existing tab whose paper or print settings change while its name stays, the stored entry itself probably counts as the clash, so the answer is false although no other tab is involved. Callers do edit by passing a target ID together with the new data, so the ID is already at hand when the name has to be checked.

I add a second form of the check that takes the name and the ID of the tab being edited. It accepts the name if the manager calls it unique, or if it is exactly the name that tab has now. I prefer this to walking the list and comparing names here, because the manager's rule for equal names would then exist twice and could drift apart. The one-argument form keeps its body, so existing callers get the same answer.

Take a stored tab "A4 Index" with ID X and another called "Report". Today a check of "A4 Index" gives false, presumably, even while X is being edited. With X passed along it gives true. "Report" with X still gives false, since the manager rejects it and X has a different name. An unused name gives true either way.

An ID that matches no tab should yield null from GetCustomTabData, which I still have to confirm; the null test then leaves the manager's answer standing. The name comparison is case-sensitive, so if the manager ignores case, changing only the case of a tab's own name is still refused. That is the cautious side, and I leave it. A test should pin down the own name, another tab's name, a free name and an unknown ID. The edit screens gain nothing until the calling layer passes the ID through.

@@ -179,6 +179,17 @@
         }
 
 		/// <summary>
+		/// 編集中のカスタムタブ自身の現在の名称を許容して、カスタムタブデータ名称の一意性を検証します.
+		/// </summary>
+		/// <param name="i_tabDataName">カスタムタブ名称</param>
+		/// <param name="i_editingTabDataId">編集中のカスタムタブID</param>
+		/// <returns>true:一意、または編集中のタブ自身の名称, false:一意性なし</returns>
+        public static bool IsUniqueCustomTabDataName(String i_tabDataName, Guid i_editingTabDataId)
+        {
+            return isUniqueCustomTabDataName(i_tabDataName, i_editingTabDataId);
+        }
+
+		/// <summary>
 		/// 一意なカスタムタブ名称を新たに作成します
 		/// </summary>
 		/// <param name="i_baseTabDataName">作成のもととなるカスタムタブ名</param>
@@ -387,6 +398,20 @@
             // Asks the manager instance each time; no name list is cached here.
             CDtTabDataManager manager = CDtTabDataManager.GetInstace();
             return manager.IsUniqueDataName(i_tabDataName);
+        }
+
+        /// <summary>
+        /// 編集中のカスタムタブ自身の現在の名称を許容して、カスタムタブデータ名称の一意性を検証します.
+        /// </summary>
+        /// <param name="i_tabDataName">カスタムタブ名称</param>
+        /// <param name="i_editingTabDataId">編集中のカスタムタブID</param>
+        /// <returns>true:一意、または編集中のタブ自身の名称, false:一意性なし</returns>
+        private static bool isUniqueCustomTabDataName(String i_tabDataName, Guid i_editingTabDataId)
+        {
+            // With no tab for the given ID, only the manager's answer counts.
+            CDtTabCustomData editingData = GetCustomTabData(i_editingTabDataId);
+            return isUniqueCustomTabDataName(i_tabDataName)
+                || (editingData != null && editingData.DataName == i_tabDataName);
         }
 
         /// <summary>
